When the CostBim export is saved, the save dialog only asks about replacing an existing .zip. The .xlsm workbook placed beside it under the same base name replaces any existing file without warning, so a workbook someone has edited can be lost. Users should be asked before that workbook is replaced, and declining should let them choose another name, with nothing exported yet.

The save dialog is filtered to *.zip, so its built-in overwrite prompt covers only the path the user picks. The workbook path is derived much later, after the archive is written, by replacing the extension with .xlsm. If a file already exists at that path, File.Delete removes it and File.Move puts the new workbook there. The user never sees the .xlsm name before this happens. The suggested name is always BUKEN_NM, so repeated exports to the same folder probably collide often, and a macro workbook is something people are likely to fill in by hand.

The question has to come before the work starts. Asking just before File.Delete would be the smaller change, but by then the zip exists, so declining would leave half an export. I therefore derive the workbook path directly after the dialog returns OK, while the window is still enabled and the wait cursor is not set. The later code uses that same macroFileName, so the path the user is asked about is exactly the path that is replaced. The expression that builds the path stays as it is.

Declining should not throw the user out of the export, because the usual reaction is to choose a different name. I put the dialog in a loop: Yes leaves it, No shows the dialog again, and cancelling the dialog still returns before anything is disabled. Since sfd.FileName holds a full path after OK, I split it into InitialDirectory and FileName before the dialog reopens. It should then offer the chosen folder and name instead of starting from the desktop with a full path in the name box. No is the default button, because the other answer destroys a file.

Take C:\out\A.zip as the chosen path, with no such zip but an existing C:\out\A.xlsm. Today the dialog closes without a question, and once the export reaches the move, the old A.xlsm is deleted. With the change, a prompt naming A.xlsm appears first; No reopens the dialog with A.zip in C:\out, and A.xlsm is untouched. If the user then picks C:\out\B.zip and B.xlsm does not exist, the loop ends without a further question. A first export into an empty folder behaves as it does now.

If both files exist, the user answers twice, once for the zip in the dialog and once for the workbook. I accept that, since they are separate files. The delete before the move has to stay, because File.Move fails on an existing target. A workbook that appears at that path while the export runs is still replaced without a question, which I leave alone. A check should cover four cases: no workbook present, Yes, No followed by another name, and No followed by cancel. In the last case the old workbook must survive and no export may start.

@@ -82,10 +82,36 @@
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             sfd.Filter = "CB連携ファイル(*.zip)|*.zip";
 
-            // Cancelling returns before the window is disabled, so there is nothing to restore.
-            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            string macroFileName;
+            while (true)
+            {
+                // Cancelling returns before the window is disabled, so there is nothing to restore.
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The workbook path is the zip path with its extension replaced, for example
+                // C:\out\A.zip becomes C:\out\A.xlsm. The dialog only confirms overwriting the
+                // zip, so an existing workbook is confirmed here.
+                macroFileName = Path.Combine(Path.GetDirectoryName(sfd.FileName), Path.GetFileNameWithoutExtension(sfd.FileName)) + ".xlsm";
+                if (!File.Exists(macroFileName))
+                {
+                    break;
+                }
+
+                var answer = System.Windows.MessageBox.Show(
+                    this, string.Format("{0} は既に存在します。\n上書きしますか？", Path.GetFileName(macroFileName)),
+                    string.Format(Resource.Display.WIN_C010_001, DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    break;
+                }
+
+                // Reopen the dialog with the folder and name that were just chosen.
+                sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName);
+                sfd.FileName = Path.GetFileName(sfd.FileName);
             }
 
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -188,19 +214,15 @@
                         CompressionLevel.Optimal);
                 }
 
-                //file名変更
-                string fileName = Path.Combine(Path.GetDirectoryName(sfd.FileName), Path.GetFileNameWithoutExtension(sfd.FileName)) + ".xlsm";
-
                 //上書きで移動すると存在するファイルの削除に失敗するのでFileを削除
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                // The workbook path is the zip path with its extension replaced, for example
-                // C:\out\A.zip becomes C:\out\A.xlsm. Any file already there was deleted just
-                // above, so the move does not fail on an existing target.
-                File.Move(costBimUchiwake.TemplateMacroFileName, fileName);
+                if (File.Exists(macroFileName))
+                {
+                    File.Delete(macroFileName);
+                }
+
+                // Any file already there was deleted just above, so the move does not fail on an
+                // existing target.
+                File.Move(costBimUchiwake.TemplateMacroFileName, macroFileName);
 
                 try
                 {
